A flag base looks exactly the same whether its flag is sitting on it or being carried across the map. Its team tint is fixed when the base is created, so a player glancing home gets no hint that the flag is gone.

Let game code tell a base that its flag is away or home again. While the flag is away, the base should show a clearly darker shade of its team color, fading there and back rather than snapping. An immediate switch should be possible for resets. Bases that are told nothing must look as they do today.

The base picks its tint once, in the constructor: red for Team.Red and green for anything else. That value goes into a readonly field, and Draw passes it straight to the sprite batch on every call. Nothing in the object describes the flag, so there is nothing for Draw to react to. In a capture the flag map the state of the home flag is probably the thing a defender most wants to know, and the base is a natural place to show it.

The first question is who knows whether the flag is away. The flag already reads its base's position to place itself 65 units above it, so the dependency runs from flag to base. I would rather keep that direction than have the base look up a flag and compare positions. The base therefore gets a state it is told about, a FlagAway property with a private setter, and a SetFlagAway method that changes it. The game code that handles pickup and return still has to call it, and where exactly that belongs has to be checked there.

For the look, I considered multiplying the tint by an opacity. That makes the pad translucent, and the result depends on the blend state the sprite batch was begun with, which this class does not control. Blending the team color towards black keeps an opaque tint opaque and keeps the hue, so a dimmed red base still reads as red. The darker color only depends on the team color, so I can compute it once beside the existing one and leave both readonly.

The fade needs some measure of progress. Draw receives a sprite batch and a layer depth but no game time, and changing its signature would break whoever calls it. Counting draws is the simple option: a counter moves one step per call towards whichever end the state asks for, over 20 steps. I use an integer and divide when drawing, because repeatedly adding 0.05 in floating point need not land exactly on 1. The cost is that the fade follows the draw rate, and drawing a base twice in one frame would double its speed. For a cosmetic cue that is acceptable.

Take a team color with a channel value of 200. Today every call draws 200, whatever happens to the flag. With a darkness of 0.6 the away value of that channel is about 80. After SetFlagAway(true), the first draw gives about 194, the tenth about 140, and from the twentieth on it stays at about 80. A base that never hears about its flag keeps its counter at 0, and blending by 0 returns the team color itself, so it still draws 200.

A flag can be returned while the fade is still running. If the counter stands at 8 when the state flips back, the next draw uses 7 and continues down to 0, so the shade turns around without a jump. Repeating the same state does no harm either, since only the target is stored and the counter stops at both ends.

A reset is different. When a round restarts, a base slowly brightening from the previous round would look like a leftover. For that the method takes an optional instant argument, which puts the counter straight at the matching end. It defaults to false, so ordinary pickups and returns get the fade. I do not tie this to SetPosition, because moving a base says nothing about its flag.

The constructor keeps its single team parameter, so existing construction with Team.Red or Team.Green behaves as before, and the layer step of 0.01 per draw is untouched. The header comment describes what Draw does, so it should mention the dimming. A test can pin down that a new base reports its flag as home and that the reported state follows SetFlagAway in both directions, with and without instant. The shade itself is easiest to judge on screen.

@@ -2,7 +2,8 @@
  * Sets up a team's flag base: it loads the texture, picks a tint from the team, adds itself to the
  * shared flag-base layer and builds a collision body tagged with itself. The polygon is typed
  * FlagBase and set to collide with no category. SetPosition moves the body and resyncs the
- * polygon, and Draw renders the sprite centred on Position.
+ * polygon, and Draw renders the sprite centred on Position. The base can be told that its flag is
+ * away, and Draw then fades the tint to a darker one, and back once the flag is home again.
  */
 using Discord.Collisions;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,15 @@
 {
     public class FlagBase
     {
+        // How far the team color is blended towards black while the flag is away.
+        const float AwayDarkness = 0.6f;
+        // Number of Draw calls a full fade between the two tints takes.
+        const int FadeLength = 20;
+
         readonly Color color;
+        readonly Color awayColor;
+        // Progress of the fade, from 0 (plain team color) to FadeLength (fully dimmed).
+        int fadeDraws;
         readonly Polygon hitbox;
         readonly Vector2 origin;
 
@@ -35,6 +44,8 @@
 
             // Any team other than Red gets the green color.
             color = Team == Team.Red ? ColorScheme.RedTeamColor : ColorScheme.GreenTeamColor;
+            // Blending towards black keeps the hue, so a dimmed base still shows its team.
+            awayColor = Color.Lerp(color, Color.Black, AwayDarkness);
 
             // Integer division, so an odd width like 63 gives origin 31, not 31.5.
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
@@ -72,12 +83,32 @@
             Body.SyncPolygons();
         }
 
+        // True while the base has been told that its flag is not on it.
+        public bool FlagAway { get; private set; }
+
+        public void SetFlagAway(bool away, bool instant = false)
+        {
+            FlagAway = away;
+
+            // Skip the fade, for example when a round is reset.
+            if (instant)
+                fadeDraws = away ? FadeLength : 0;
+        }
+
         public void Draw(SpriteBatch sb, ref float layer)
         {
+            // Move one step towards the current state. A change halfway simply turns around.
+            if (FlagAway && fadeDraws < FadeLength)
+                fadeDraws++;
+            else if (!FlagAway && fadeDraws > 0)
+                fadeDraws--;
+
+            Color tint = Color.Lerp(color, awayColor, fadeDraws / (float)FadeLength);
+
             // Each call adds 0.01 to the caller's depth before drawing, so successive draws get
             // distinct layer depths.
             layer += 0.01f;
-            sb.Draw(texture, Position, null, color, 0, origin, 1, SpriteEffects.None, layer);
+            sb.Draw(texture, Position, null, tint, 0, origin, 1, SpriteEffects.None, layer);
         }
     }
 }
